The lesson detail page only fetches the timetable entry when the page appears. If a teacher adds a mark, changes attendance or uploads photos while a parent or pupil has the page open, the page keeps showing stale data. The only way to see the update is to navigate away and come back. The page should support pull-to-refresh: it reloads the entry for the same pupil in place and updates the notes, topic, teacher, attendance, mark and photos. Appearance loading must keep behaving as it does now, with the usual loading dialog.

All the loading logic sits inside `ViewIsAppearing`. It opens a `UserDialogs.Instance.Loading("Завантаження")` dialog and resets `TimetableImages`. It asks `ITimetableItemService.GetTimetableItem` for the entry with `TimetableItem.Id`, `PupilID` and `TimetableItem.Type`, then copies the notes, topic, teacher, presence and mark onto `TimetableItem`. It also resolves each stored image name through `StoreImagesHelper.GetImageURL` before publishing `Images`. Nothing else in the view model can trigger that sequence, so there is nothing a refresh gesture in the view could bind to.

I want a bindable command plus an `IsRefreshing` flag, the pair Xamarin.Forms pull-to-refresh controls expect. The load itself moves out of the lifecycle override into a private `LoadTimetableItem(bool showLoading)` task. `ViewIsAppearing` keeps calling `base.ViewIsAppearing` and then awaits this method with `true`, so appearance behaves exactly as before. The command awaits the same method with `false`, because the refresh control already shows its own spinner and a modal loading dialog on top of it would look doubled. I write the dialog as `using (showLoading ? UserDialogs.Instance.Loading(...) : null)`. A `using` over null is legal in C# and simply disposes nothing, and this keeps the existing block and its indentation intact instead of duplicating the body.

The command cannot be created in a property initializer, because a lambda that calls an instance method is not allowed there. So I add a parameterless constructor that assigns `RefreshCommand`. FreshMvvm creates page models through its container, and a public parameterless constructor keeps that working. The command runs `RefreshTimetableItem`, which awaits the load and resets `IsRefreshing` to false in a `finally` block. The spinner then stops even if the service call or URL lookup throws. The exception still propagates out of the command's async lambda, just as it already does out of the async void override, so I add no new error handling.

The command and the appearance load can now overlap: a user can pull to refresh while the first load is still awaiting the service. Today the loop appends to the `TimetableImages` field directly. If a second load reset that field mid-way, the first load's remaining `Add` calls would land in the new list and the photos would appear twice. To avoid this, each load collects into a local `images` list and assigns it to `TimetableImages` just before building `Images`. Each run then publishes a complete set of its own, and whichever finishes last wins. The existing comment about `Images` always being set, and empty when nothing loaded, stays true, because the assignment still sits outside the null check.

I considered putting the reload in `ViewIsAppearing` and calling that from the command, but that would also call `base.ViewIsAppearing` with a fake sender and event args on every pull. I also considered a busy-flag guard that ignores a refresh while a load is running. The refresh control sets `IsRefreshing` to true through its binding before it executes the command, so guarding on that flag would block every refresh. A separate flag would need its own try/finally around the whole body. The local list makes overlapping runs harmless without that.

Here is an example. The page opens for lesson 42 and the server returns notes "ДЗ с. 10", mark null and one image "a.jpg". A teacher then sets the mark to 11 and uploads "b.jpg". Today the page keeps showing a null mark and one photo until the user navigates back and in again. With the change, a pull calls `GetTimetableItem(42, PupilID, Lesson)` and copies mark 11. It resolves both names under the Photo storage type, since the type is Lesson, and republishes `Images` with two sources. `IsRefreshing` then returns to false and no loading dialog appears.

One behaviour carries over unchanged. Every load writes `timetableModel.TimetableID` back into `TimetableItem.Id`, and the next refresh uses that value, exactly as repeated appearances already do. If the content comes back null, the earlier values and the last published photo set are replaced only by an empty `Images`, the same as on appearance.

The change also needs `System.Threading.Tasks` for the `Task` return types. `Command` already comes from the imported `Xamarin.Forms`. A test should pin down three things. Executing `RefreshCommand` calls the service again with the current id, the pupil and the type. `IsRefreshing` ends false even when the service throws. Two overlapping loads never leave duplicate entries in `TimetableImages`.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FreshMvvm;
 using SchoolApp.Base.Helpers;
@@ -37,6 +38,27 @@
             }
         }
 
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the entry again without leaving the page; meant for pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        public TimetableItemViewModel()
+        {
+            RefreshCommand = new Command(async () => await RefreshTimetableItem());
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -53,10 +75,31 @@
         protected async override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            using (UserDialogs.Instance.Loading("Завантаження"))
+            await LoadTimetableItem(true);
+        }
+
+        private async Task RefreshTimetableItem()
+        {
+            try
+            {
+                await LoadTimetableItem(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the entry for the pupil; the loading dialog is skipped when the page's own
+        /// refresh indicator is already showing.
+        /// </summary>
+        private async Task LoadTimetableItem(bool showLoading)
+        {
+            using (showLoading ? UserDialogs.Instance.Loading("Завантаження") : null)
             {
                 PageHeaderFilterSelected = new PageHeaderFilter() { Name = "12-12" };
-                TimetableImages = new List<TimetableImage>();
+                var images = new List<TimetableImage>();
                 var service = FreshIOC.Container.Resolve<ITimetableItemService>();
                 // The pupil ID is passed so that the attendance and mark returned belong to that
                 // pupil.
@@ -82,13 +125,14 @@
                         if (!string.IsNullOrEmpty(url))
                         {
                             var imageSource = ImageSource.FromUri(new Uri(url));
-                            TimetableImages.Add(new TimetableImage() { Image = imageSource, Name = imageName });
+                            images.Add(new TimetableImage() { Image = imageSource, Name = imageName });
                         }
                     }
                 }
 
                 // Set outside the null check, so Images is always a collection, empty when nothing
                 // was loaded.
+                TimetableImages = images;
                 Images = new ObservableCollection<ImageSource>(TimetableImages.Select(x => x.Image));
             }
         }
